The change-password dialog asks for the new password only once, so a typo in the hidden field becomes the account's password and the user is locked out of their own account. Nothing is checked before the server is asked. Empty fields and a new password that equals the current one still cost a round trip, and the reply says nothing about which field is wrong. A refusal also stays on screen while the user corrects the entries. The dialog should ask for the new password twice and catch these mistakes locally. Each message should point at the field to fix, and the message should clear once the user starts correcting it.

Today `ChangePassword` builds a modal with two password boxes, `current` and `fresh`, and a red `refusal` line that starts collapsed. The button's busy handler sends both passwords straight to `model.Account.ChangePassword`. It closes the dialog when the result is null. Otherwise it writes the server's text into `refusal` and makes it visible. No entry is looked at before the server is asked, and nothing hides the refusal again except closing the dialog.

The serious gap is that the new password is typed once, into a box that masks every character. If the user types "newpas1" while meaning "newpass1", the server accepts it, the dialog closes, and the account now has a password nobody knows. A confirmation field is the usual answer, and it is the part a user would notice most. The other gaps are smaller. An empty current password, an empty new password, or a new password equal to the current one still goes out to the server. The user then gets whatever generic text comes back, with the caret wherever it was.

I want a third `PasswordBox`, `confirm`, built the same way as the other two with `UI.PasswordBox()` and shown under "New password" as "Confirm new password". Before the request, a local check runs in this order: an empty current password, an empty new password, a confirmation that differs from the new password, and finally a new password equal to the current one. It returns the message together with the field to focus, or null when nothing is wrong. I use a nullable named tuple `(string Text, UIElement Field)?` so the handler can test it with `is { } problem` and read `problem.Text` and `problem.Field` without deconstructing a nullable. The password boxes convert to `UIElement` inside the tuple literal.

Showing a refusal now happens in two places, the local check and the server reply, so both go through one small local function `Refuse`. It sets the text, makes the line visible, and focuses a field when one is given. The server's refusal passes no field. That keeps its behaviour as it is today: same text, same visibility, and no focus change, because I cannot tell from a free-form server message which field it is about. The local refusals focus the field that needs fixing, so a mismatch puts the caret in `confirm`.

I keep the checks inside the `UI.Busy` callback rather than disabling the button until the fields are filled. A disabled button gives no reason, while a refusal line says exactly what is missing. The lambda still awaits on the normal path, so returning early from the async body is fine. `Busy` probably restores the button the same way whether the body returns early or after the await.

To make refusals go away once the user acts on them, I hook `PasswordChanged` on all three boxes to collapse `refusal`. `UI.PasswordBox()` is already used through `.Password` and `.Focus()`, so it is the WPF `PasswordBox`, and the event is part of it. The hook has one side effect worth checking: `Refuse` never changes a password, so focusing a box does not immediately hide the message it just showed.

Some examples. With current "abc", new "newpass1" and confirmation "newpas1", the present code has no confirmation at all and sends ("abc", "newpass1") or the typo, whichever was typed. The new code refuses with "The new passwords don't match." and puts the caret in the confirmation box without contacting the server. With every field empty, today the server is called with two empty strings. Now the dialog says "Enter your current password." and focuses that box. With current "abc" and both new fields "abc", the dialog says "The new password is the same as the current one." When all checks pass and the server refuses, for example because the current password is wrong, the server's text appears exactly as before.

The equality check comes after the mismatch check on purpose. Telling someone their new password equals the old one is only meaningful once the two new entries agree. The emptiness checks come first so the message names the first field left blank, top to bottom. Whitespace-only passwords are not refused locally. Whether they are allowed is the server's rule, and I do not want to invent policy in the client. The same goes for minimum length.

The caller only opens the dialog with the model and the settings window as owner, so its signature and use stay unchanged. The doc comment above the method describes two passwords and only the server's refusal, so it has to mention the repeated entry and the local checks. A test, probably a UI-level one, should pin down four things. Each local refusal text appears with its field focused. The server is not called while a check fails. Editing any box hides the refusal. A server refusal still shows the server's text verbatim.

@@ -11,27 +11,55 @@
 
 internal static class AccountViews
 {
-    /// <summary>A modal dialog asking for the current and the new password; it closes when the
-    /// server takes the change and shows the server's refusal otherwise.</summary>
+    /// <summary>A modal dialog asking for the current password and for the new one twice; it
+    /// refuses empty, mismatched or unchanged entries itself before asking the server, closes
+    /// when the server takes the change and shows the server's refusal otherwise.</summary>
     public static void ChangePassword(AppModel model, Window owner)
     {
         var dialog = Dialogs.Modal("Change password", 420, owner);
         var current = UI.PasswordBox();
         var fresh = UI.PasswordBox();
+        var confirm = UI.PasswordBox();
         var refusal = UI.Text("", 13, color: UI.Red);
         refusal.Visibility = Visibility.Collapsed;
+
+        // Shows a refusal under the fields and, if given, puts the caret in the field to fix.
+        void Refuse(string text, UIElement? focus = null)
+        {
+            refusal.Text = text;
+            refusal.Visibility = Visibility.Visible;
+            focus?.Focus();
+        }
+
+        // What is wrong with the entries before the server is asked, or null when nothing is.
+        (string Text, UIElement Field)? Check()
+        {
+            if (current.Password.Length == 0) return ("Enter your current password.", current);
+            if (fresh.Password.Length == 0) return ("Enter a new password.", fresh);
+            if (confirm.Password != fresh.Password) return ("The new passwords don't match.", confirm);
+            if (fresh.Password == current.Password)
+                return ("The new password is the same as the current one.", fresh);
+            return null;
+        }
 
         Button? change = null;
         change = UI.Button("Change password", () => UI.Busy(change!, async () =>
         {
+            if (Check() is { } problem)
+            {
+                Refuse(problem.Text, problem.Field);
+                return;
+            }
             var error = await model.Account.ChangePassword(current.Password, fresh.Password);
             if (error == null) { dialog.Close(); return; }
-            refusal.Text = error;
-            refusal.Visibility = Visibility.Visible;
+            Refuse(error);
         }), true);
         change.IsDefault = true; // Enter
         var cancel = UI.Button("Cancel", dialog.Close);
         cancel.IsCancel = true;  // Escape
+        // An old refusal goes as soon as any of the entries is edited.
+        foreach (var box in new[] { current, fresh, confirm })
+            box.PasswordChanged += (_, _) => refusal.Visibility = Visibility.Collapsed;
 
         dialog.Content = new Border
         {
@@ -40,6 +68,7 @@
                 UI.Title("Change password", 17),
                 UI.Field("Current password", current),
                 UI.Field("New password", fresh),
+                UI.Field("Confirm new password", confirm),
                 refusal,
                 UI.Row(10, null, change, cancel)),
         };
